Creating a minimap mark and setting a layer on an object tree both test the same thing more than once, which makes simple helpers harder to read than they should be. Simplify both so each condition is decided once, before any work starts. Results for callers stay the same, except that a resource that isn't a GameObject should no longer leave a stray copy behind.

Both places have the same awkwardness: a question that could be settled up front gets asked again while the work is under way. In Create, the loaded asset is held as a plain UnityEngine.Object and tested for null, then instantiated, converted to GameObject and tested for null again. The second test only matters when the asset is of some other type, and by then Instantiate has already run. In SetLayerRecursive, the layer < 0 test sits inside a method that calls itself for every child, so it is repeated at each object although the layer never changes on the way down.

For Create, I convert the loaded asset to GameObject straight away and test that one value. A missing asset and an asset of the wrong type both end up as null, so one return covers the two cases that the comment already describes. After that, instantiating a GameObject can only give a GameObject, so a direct cast says what is meant and a second test would be dead weight. Keeping both tests and destroying the wrong copy would also clean up, but it adds a branch to undo work that need not happen. The shared offset still grows before the load, so a failed call uses up a height step exactly as it does now; I leave that alone.

For the layer, I keep the public signature and the early return, and replace the self-call with one pass over GetComponentsInChildren<Transform>. Every GameObject has exactly one Transform, and the call includes the object it is made on, so the root needs no separate assignment. The argument true is essential: the present loop goes through GetChild, which reaches inactive children, and the default form of the call would skip them. A private recursive helper behind the check would also work, but it keeps more code for the same walk. The price is one temporary array per call, and the order of assignment changes, which should not matter because each object simply receives the same value.

Take a prefab path that resolves to a Texture2D. Today the first test passes, a copy of the texture is made, the conversion gives null, and the caller gets null while the copy lingers. With the new lines the conversion of the asset itself gives null and the caller gets null with nothing copied. Now take a root with two children, one of them inactive with a child of its own, and layer 8. Both versions put all four objects on 8, but the present one tests the layer four times and the new one once. With layer -1 both leave all four untouched.

A test should pin down the null result and the absence of a leftover copy for an asset that isn't a GameObject, and the inactive branch of the tree, since forgetting true is the likeliest way to break this later. The negative layer deserves a case as well. LoadFromResources probably returns UnityEngine.Object, given the variable it is stored in today, and the conversion relies on nothing more than that.

@@ -19,17 +19,14 @@
         // so overlapping marks sit at distinct heights.
         relativePosition.y = 5 + offset;
         offset += 0.001f;
-        // Returns null if the prefab cannot be loaded or is not a GameObject.
-        UnityEngine.Object objFile = DownloadManager.LoadFromResources(prefab);
-        if (objFile == null)
+        // Returns null if the prefab cannot be loaded or is not a GameObject. The type is settled
+        // on the loaded asset, so an asset of another kind is never copied.
+        GameObject source = DownloadManager.LoadFromResources(prefab) as GameObject;
+        if (source == null)
         {
             return null;
         }
-        GameObject obj = GameObject.Instantiate(objFile) as GameObject;
-        if (obj == null)
-        {
-            return null;
-        }
+        GameObject obj = (GameObject)GameObject.Instantiate(source);
         if (followTo != null)
         {
             Looker follow = obj.AddComponent<Looker>();
@@ -66,15 +63,16 @@
     public static void SetLayerRecursive(GameObject gameObject, int layer)
     {
         // NameToLayer gives -1 for an unknown name, so an unknown layer leaves every object
-        // unchanged.
+        // unchanged. One check ahead of the walk covers the whole tree.
         if (layer < 0)
         {
             return;
         }
-        gameObject.layer = layer;
-        for (int i = gameObject.transform.childCount - 1; i >= 0; --i)
+        // The result includes the object's own Transform, and true takes in inactive children.
+        Transform[] nodes = gameObject.GetComponentsInChildren<Transform>(true);
+        foreach (Transform node in nodes)
         {
-            SetLayerRecursive(gameObject.transform.GetChild(i).gameObject, layer);
+            node.gameObject.layer = layer;
         }
     }
 }
